When `updateQueueSpeakerInfo` builds a placeholder for an outside party with no known contact and no PBX name, the last name, first name and company all end up blank. Whoever reads the call afterwards sees a nameless person, and the calling code cannot choose anything better. Let callers optionally supply a label that becomes the last name in that case, for the first generic speaker, the redirected speaker and the forwarded speaker alike. A real PBX name must still win, a blank label must count as none, and existing calls must behave exactly as they do now.

The three placeholder steps in this method share one naming rule. Once a contact has received its fresh `PersonGuid` and `Guid`, the code looks at the speaker's `m_PbxName`. If that is more than whitespace, it becomes `Lastname`. Otherwise `Lastname`, `Firstname` and `Company` are all set to `string.Empty`. The rule is written out separately for the first generic speaker, the last redirected speaker and the forwarded speaker.

The blank result is deliberate, since the comment beside the first copy says whitespace counts as missing and that the fields are empty rather than null. The gap is that nothing can influence it. The only entry point takes the connection and nothing else, so code that would prefer a wording such as "Unknown caller" has to patch the contacts after the method returns. By then the connection has probably already been recorded, which makes a later patch too late for the saved data.

So the label has to go in with the call and be applied at the moment the placeholder gets its names. For the first generic speaker that timing matters for a second reason: `getUserInfoName` runs after the placeholder step, and the comment there says the display name reflects the names set above. A label written at that step should therefore reach `m_UserInfoName` too, provided `Resolve` hands back the same speaker object and `getUserInfoName` reads the last name. I infer both of those, and they still have to be checked.

I want the existing one-argument call to stay as it is. `updateQueueSpeakerInfo` is called from `CGenericMonitor` and also from `CQueueManager`, which lives in a different project. An optional parameter would keep both compiling, but it would replace the compiled signature, and an assembly that is not rebuilt would fail to find the method. A second overload avoids that: the one-argument form simply forwards with a null label, and null means the present behaviour.

I also consider a static property or a setting holding the label. I reject it because the method is static and receives the connection it works on through its argument, while a shared mutable value would make two callers with different wishes interfere with each other. Another fixed `StringTable` entry is no better: it would change what every present caller gets, and it would not let the caller choose.

With a label in play, the naming rule gains a third outcome, and keeping three copies of it in step is asking for one to drift. I put it in one private helper, `setPlaceholderNames`, which takes the contact, the PBX name and the label. Passing the PBX name as a plain string means the helper needs to know nothing about which speaker it came from, so each of the three places becomes a single call.

The order of preference is simple. A PBX name says something about this particular party, while a label is generic, so the PBX name wins. In that case the helper writes only `Lastname` and returns, leaving `Firstname` and `Company` untouched, just as the present lines do. Without a PBX name it writes all three: the label or an empty string as last name, and empty strings for the other two. Clearing those two even when a label is given matters, because a leftover first name next to "Unknown caller" would look like a real identity.

Take a first generic speaker whose contact comes back with no person id and whose `m_PbxName` is three spaces. Under the present lines the contact ends with `Lastname` "", `Firstname` "" and `Company` "". Under the new lines the one-argument call gives exactly the same three values, because the null label falls through to `string.Empty`. Calling with "Unknown caller" gives `Lastname` "Unknown caller", with `Firstname` and `Company` still "".

Now take a forwarded speaker in the same position whose `m_PbxName` is "Front desk". Today `Lastname` becomes "Front desk" and the other two fields are not written. With the label "Unknown caller" the outcome is the same, since the helper returns before it ever looks at the label. A label made only of spaces is treated as missing, by the same whitespace test that the PBX name already gets, so a careless caller receives blank names and not a last name that merely looks blank.

Red-listed speakers deserve a thought. The phone entry is built after the names, and its masking depends on `m_IsRedList`, not on any name, so a label does not disturb it. A red-listed party without a PBX name will carry the label, which is harmless because the wording comes from the calling code and reveals nothing about the person. When there is no first queue speaker, the header comment describes a masked placeholder made directly, with no lookup. I leave that case alone, because its identity is meant to be fixed, and the parameter description says so.

Some comments must follow the behaviour. The header speaks of the PBX name or blank names, and the remark above `getUserInfoName` says the same, so both need to mention the label. The longer explanation beside the first naming step moves to the helper, where it covers all three speakers. The catch handler stays as it is, because the helper only compares strings and assigns three properties that the method already assigns.

A test should pin down the one-argument call first: a missing PBX name still yields three empty strings for each of the three speakers. Then, with a label, each speaker should get it as last name, with first name and company empty. Further cases should cover a PBX name beating the label while an existing first name survives, a whitespace-only label behaving like null, and a contact that already has a `PersonGuid` keeping its own names. These need a stand-in for the shared contacts controller, which is probably the most laborious part of the test.

@@ -2,7 +2,8 @@
  * Fills in caller identity for an outbound connection whose user and queue identifiers match, then
  * records the connection. The first generic speaker is used as a contact and resolved through the
  * shared contacts controller. Where the resolved contact has no person id, a placeholder is built
- * with a fresh GUID, the PBX name or blank names, and a phone entry that is masked when the
+ * with a fresh GUID, the PBX name (failing that, the label supplied by the calling code, and
+ * failing that, blank names), and a phone entry that is masked when the
  * speaker is red-listed. Without a first queue speaker, the first generic speaker gets a masked
  * placeholder directly, with no lookup. The redirected and forwarded speakers get the same
  * resolve-and-placeholder treatment when flagged for update, and the first generic speaker becomes
@@ -36,6 +37,20 @@
         /// </summary>
         public static void updateQueueSpeakerInfo(CGenericConnection genericConnexion)
         {
+            updateQueueSpeakerInfo(genericConnexion, null);
+        }
+
+        /// <summary>
+        /// Does the same update, and names the speakers that stay unknown with the given label.
+        /// </summary>
+        /// <param name="genericConnexion">The connection to update.</param>
+        /// <param name="unknownSpeakerLabel">
+        /// Last name for a placeholder contact whose speaker has no PBX name. Null, empty or
+        /// whitespace-only leaves the names blank. The fixed masked identity used when there is no
+        /// first queue speaker is not affected.
+        /// </param>
+        public static void updateQueueSpeakerInfo(CGenericConnection genericConnexion, string unknownSpeakerLabel)
+        {
             ClTrace.WriteLine(StringTable.Get(2994));
 
             try
@@ -93,19 +108,8 @@
                             {
                                 found.PersonGuid = Guid.NewGuid().ToString();
                                 found.Guid = found.PersonGuid;
-                                // A whitespace-only PBX name counts as missing. In that case last
-                                // name, first name and company are all set to empty strings rather
-                                // than left null.
-                                if (!string.IsNullOrWhiteSpace(genericConnexion.p_genericSpeakers[0].m_PbxName))
-                                {
-                                    found.Lastname = genericConnexion.p_genericSpeakers[0].m_PbxName;
-                                }
-                                else
-                                {
-                                    found.Lastname = string.Empty;
-                                    found.Firstname = string.Empty;
-                                    found.Company = string.Empty;
-                                }
+                                // The PBX name comes first, then the label, then blank names.
+                                setPlaceholderNames(found, genericConnexion.p_genericSpeakers[0].m_PbxName, unknownSpeakerLabel);
 
                                 var phone = new CContactInfo();
                                 // For a red-listed speaker, the phone entry takes its value from
@@ -137,7 +141,7 @@
                         }
 
                         // Runs only if a contact survived Resolve. getUserInfoName is called after
-                        // the placeholder step, so the display name reflects any PBX name or blank
+                        // the placeholder step, so the display name reflects any PBX name, label or blank
                         // names set above.
                         if (found != null)
                         {
@@ -225,16 +229,7 @@
                             {
                                 found.PersonGuid = Guid.NewGuid().ToString();
                                 found.Guid = found.PersonGuid;
-                                if (!string.IsNullOrWhiteSpace(genericConnexion.p_genericLastRedirectedSpeaker.m_PbxName))
-                                {
-                                    found.Lastname = genericConnexion.p_genericLastRedirectedSpeaker.m_PbxName;
-                                }
-                                else
-                                {
-                                    found.Lastname = string.Empty;
-                                    found.Firstname = string.Empty;
-                                    found.Company = string.Empty;
-                                }
+                                setPlaceholderNames(found, genericConnexion.p_genericLastRedirectedSpeaker.m_PbxName, unknownSpeakerLabel);
 
                                 var phone = new CContactInfo();
                                 if (genericConnexion.p_genericLastRedirectedSpeaker.m_IsRedList == true)
@@ -289,16 +284,7 @@
                             {
                                 found.PersonGuid = Guid.NewGuid().ToString();
                                 found.Guid = found.PersonGuid;
-                                if (!string.IsNullOrWhiteSpace(genericConnexion.p_genericForwardedSpeaker.m_PbxName))
-                                {
-                                    found.Lastname = genericConnexion.p_genericForwardedSpeaker.m_PbxName;
-                                }
-                                else
-                                {
-                                    found.Lastname = string.Empty;
-                                    found.Firstname = string.Empty;
-                                    found.Company = string.Empty;
-                                }
+                                setPlaceholderNames(found, genericConnexion.p_genericForwardedSpeaker.m_PbxName, unknownSpeakerLabel);
 
                                 var phone = new CContactInfo();
                                 if (genericConnexion.p_genericForwardedSpeaker.m_IsRedList == true)
@@ -368,5 +354,26 @@
                 ClTrace.WriteLine(StringTable.Get(2880), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fills in the names of a placeholder contact. A whitespace-only PBX name or label counts
+        /// as missing.
+        /// </summary>
+        private static void setPlaceholderNames(CContact contact, string pbxName, string unknownSpeakerLabel)
+        {
+            // With a PBX name only the last name is written. First name and company keep whatever
+            // the contact already holds.
+            if (!string.IsNullOrWhiteSpace(pbxName))
+            {
+                contact.Lastname = pbxName;
+                return;
+            }
+
+            // Without one, the label stands in as last name. Missing names are set to empty
+            // strings rather than left null.
+            contact.Lastname = string.IsNullOrWhiteSpace(unknownSpeakerLabel) ? string.Empty : unknownSpeakerLabel;
+            contact.Firstname = string.Empty;
+            contact.Company = string.Empty;
+        }
     }
 }
